Contention works well one T-state at a time but not over longer stretches. Elapse accepts any non-negative count yet takes off at most one frame, so a long advance leaves TStatesInCurrentFrame outside the frame, and a very large one turns it negative. There is also no way to account for several identical bus cycles in a row without querying and advancing for each.

Any advance should land inside the frame. A stretch of identical cycles should be coverable in one call that moves the position and returns the total delay, matching cycle-by-cycle results. Existing single-cycle delays must not change.

The class holds a frame position and answers one question about it: how long the ULA holds up this bus cycle. CalculateDelay answers for a single cycle at the current position, and Elapse moves that position on. Both suit a caller that ticks one T-state at a time, and the emulator that owns a Contention does use it that way: it calls Elapse with no argument and passes its pins and address to CalculateDelay. The trouble begins when anything wants to move further than that.

Elapse takes an arbitrary tStates and rejects only negative values, so its signature promises more than its arithmetic delivers. It adds the count to the position and, if the sum reaches TStatesPerFrame, subtracts TStatesPerFrame once. That is right only while the sum stays below two frames. From position 0, Elapse(2 * TStatesPerFrame) leaves the position at TStatesPerFrame, which is already outside the half-open range the header comment promises. The next delay lookup would then ask the table about a position no frame has.

There is a second, quieter fault in the same addition. It is done in int, so with default unchecked arithmetic a position of 10 plus int.MaxValue wraps to a negative number. That is less than TStatesPerFrame, so the first branch stores it as it is. Nobody is likely to pass such a count on purpose, but the method accepts it and corrupts its own state without a word, and the cure for the first fault can cover this one at no extra cost.

The other half of the need is the missing operation. The Z80 often spends several T-states with the same pins and address, and each one is a separate chance for the ULA to hold it up. The delay met by one cycle shifts where the next one starts, so the total is not the first delay multiplied by the count. Today a caller has to write that loop itself, and it has to get the order right: query, elapse the delay, elapse the cycle, repeat. That ordering is knowledge about contention and belongs in this class.

For the wrap I do the sum in uint and take the remainder when it reaches the frame length. The position and the count are both non-negative ints, so the sum cannot exceed what a uint holds. I keep the comparison in front of the remainder because the ordinary call advances by one and stays within the frame, and that path should remain an addition and a test. A loop subtracting frames would also be correct, but for a huge count it does needless work where one remainder is exact.

The results for the sums Elapse handles properly now do not move. With the position at TStatesPerFrame - 2, Elapse(5) gives TStatesPerFrame + 3, and both the single subtraction and the remainder leave 3. From position 0, Elapse(2 * TStatesPerFrame + 7) currently leaves TStatesPerFrame + 7 and will leave 7. A count of zero still returns early, and a negative one still throws from the same check.

For the stretch, the simplest version would call CalculateDelay and Elapse once per cycle inside a loop. It would be correct, but it repeats the decision about pins and address every time, although those never vary within the stretch. Only one thing varies: whether the cycle is the first IO tick of a run. So the decision settles after one cycle, and I want the code to say so.

That is awkward at present because CalculateDelay mixes three concerns: deciding whether the cycle is contended, updating previousIORQ, and reading the table. I separate the decision into a static IsContendedCycle that takes the pins, the address and whether the previous query was IO, and has no side effects. CalculateDelay then asks it, records whether this cycle is IO, and looks up the table only if the answer is yes. Keeping a second copy of the pin rules for stretches would be the alternative, and two copies of such fiddly rules would sooner or later disagree.

The rules themselves have to come through intact. An even port is contended exactly when the previous query was not IO, whatever its address. An odd port is contended on every IO tick when its address lies in the contended range. Without IORQ, a cycle with MREQ or WR gets nothing, and one with neither depends on its address. The flag must be read before it is overwritten, or the first tick of an even port would look like a continuation and lose its delay, so CalculateDelay takes the answer first and stores the flag afterwards.

ElapseContended then works in two steps. It runs the first cycle through CalculateDelay and elapses that delay. By this point previousIORQ describes the stretch itself, so asking IsContendedCycle again with it gives the answer for every remaining cycle. If the answer is no, the whole count elapses in one move and the first delay is the total. If it is yes, each remaining cycle is looked up at its own starting position, and its delay plus one T-state elapses.

Take port 0x00FE with IORQ for four T-states, starting at position p with no IO query before it, and suppose the table gives 6 there. Four separate queries today return 6, 0, 0 and 0, and the position ends at p + 10 once the delays and cycles have elapsed. The single call gives 6 from the first query, finds the later ticks uncontended because the port is even, and elapses 6 and then 4. It returns 6 with the position at p + 10, folded into the frame if need be.

Now take address 0x4000 with none of IORQ, MREQ or WR for three T-states, again with 6 at p. The first cycle occupies p through p + 6, so the second has to be looked up at p + 7 and not at p + 1. If the table says 0 at p + 7 and at p + 8, the total is 6 and the position ends at p + 9. This is why the contended case keeps a loop. Skipping ahead would need knowledge of the table's shape, which is better left to the table.

A few edges deserve a deliberate choice. A zero-length stretch returns 0 and leaves both the position and previousIORQ alone, because no cycle took place; a negative one throws just as Elapse does. A stretch that crosses the end of a frame wraps and carries on without clearing previousIORQ, which is what separate Elapse calls do as well, since Elapse never touches that flag. The total is an int, and any stretch a machine could sensibly run is far from its limit. Whether the existing emulator could adopt the call depends on when it elapses relative to its query, and that still has to be checked there.

A test should compare the stretch against a plain loop of CalculateDelay and Elapse on a second instance, for even and odd ports inside and outside the contended range and for memory addresses with and without MREQ, from positions across the frame including the last few before the wrap. It should compare the total, the final position and the delay of one further even-port query, because that last check exposes a wrong previousIORQ. For Elapse alone, I would pin down sums of exactly one frame, exactly two frames, and int.MaxValue from a non-zero position, each ending inside the frame.

@@ -2,8 +2,9 @@
  * Works out how many T-states the ULA delays a CPU bus cycle at the current frame position.
  * TStatesInCurrentFrame stays in [0, TStatesPerFrame); Elapse advances it and wraps it, and it
  * indexes the early- or late-timing contention table. previousIORQ records whether the last query
- * was an IO cycle, so an even port is contended only on the first IO tick of a run. State can be
- * saved with a BinaryWriter or a generic writer.
+ * was an IO cycle, so an even port is contended only on the first IO tick of a run.
+ * ElapseContended covers a stretch of identical cycles in one call. State can be saved with a
+ * BinaryWriter or a generic writer.
  */
 using TordeBex.OakCpu.Z80;
 using TordeBex.OakEmu.Serialization;
@@ -22,7 +23,8 @@
 
     private readonly ContentionTable contentionTable;
     /// <summary>
-    /// A non-IO query clears this, and StartFrame clears it too.
+    /// A non-IO query clears this, and StartFrame clears it too. ElapseContended leaves it as a
+    /// query for the last cycle of the stretch would.
     /// </summary>
     private bool previousIORQ;
 
@@ -40,6 +42,9 @@
         TStatesInCurrentFrame = tStatesInCurrentFrame;
     }
 
+    /// <summary>
+    /// Always in [0, TStatesPerFrame), however far a single call advances it.
+    /// </summary>
     public int TStatesInCurrentFrame { get; private set; }
 
     public bool IsEarlyTimings => ReferenceEquals(contentionTable, ContentionTable.EarlyTimings);
@@ -53,36 +58,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int CalculateDelay(Z80Pins pins, ushort address)
     {
-        // Even ports are contended only on the first IO tick of a run, wherever they sit in
-        // memory. Odd ports are contended on every IO tick when their address is in the contended
-        // range.
-        if ((pins & Z80Pins.IORQ) != 0)
-        {
-            bool firstIORQ = !previousIORQ;
-            previousIORQ = true;
+        // The decision needs the flag from the previous query, so it comes before the update.
+        bool isContended = IsContendedCycle(pins, address, previousIORQ);
+        previousIORQ = (pins & Z80Pins.IORQ) != 0;
 
-            if ((address & 1) == 0)
-            {
-                return firstIORQ ? contentionTable.GetContentionAt(TStatesInCurrentFrame) : 0;
-            }
-
-            return IsContendedAddress(address) ? contentionTable.GetContentionAt(TStatesInCurrentFrame) : 0;
-        }
-
-        previousIORQ = false;
-        // A cycle with MREQ or WR asserted gets no delay. Only cycles with neither pin are checked
-        // against the contended range.
-        if ((pins & (Z80Pins.MREQ | Z80Pins.WR)) != 0)
-        {
-            return 0;
-        }
-
-        return IsContendedAddress(address) ? contentionTable.GetContentionAt(TStatesInCurrentFrame) : 0;
+        return isContended ? contentionTable.GetContentionAt(TStatesInCurrentFrame) : 0;
     }
 
     /// <summary>
-    /// Wraps by subtracting one frame. With the position at TStatesPerFrame - 2, Elapse(5) leaves
-    /// it at 3. Negative input throws and zero does nothing.
+    /// Wraps over as many frames as tStates spans. With the position at TStatesPerFrame - 2,
+    /// Elapse(5) leaves it at 3, and so does Elapse(TStatesPerFrame + 5). Negative input throws
+    /// and zero does nothing.
     /// </summary>
     public void Elapse(int tStates = 1)
     {
@@ -92,19 +78,68 @@
             return;
         }
 
-        int tStatesInCurrentFrame = TStatesInCurrentFrame + tStates;
-        if (tStatesInCurrentFrame < TStatesPerFrame)
+        // Both operands are non-negative ints, so their sum always fits in a uint.
+        uint tStatesInCurrentFrame = (uint)TStatesInCurrentFrame + (uint)tStates;
+        if (tStatesInCurrentFrame >= TStatesPerFrame)
         {
-            TStatesInCurrentFrame = tStatesInCurrentFrame;
+            tStatesInCurrentFrame %= TStatesPerFrame;
         }
-        else
+
+        TStatesInCurrentFrame = (int)tStatesInCurrentFrame;
+    }
+
+    /// <summary>
+    /// Runs tStates one-T-state cycles that share the same pins and address, and returns their
+    /// total delay. Each cycle is looked up at the position where it starts, then its delay and
+    /// the cycle itself elapse. Negative input throws and zero does nothing.
+    /// </summary>
+    public int ElapseContended(Z80Pins pins, ushort address, int tStates)
+    {
+        System.ArgumentOutOfRangeException.ThrowIfNegative(tStates);
+        if (tStates == 0)
         {
-            TStatesInCurrentFrame = tStatesInCurrentFrame - TStatesPerFrame;
+            return 0;
         }
+
+        int totalDelay = CalculateDelay(pins, address);
+        Elapse(totalDelay);
+
+        // previousIORQ now describes this stretch, so one decision holds for every later cycle.
+        if (!IsContendedCycle(pins, address, previousIORQ))
+        {
+            Elapse(tStates);
+            return totalDelay;
+        }
+
+        Elapse();
+        for (int remaining = tStates - 1; remaining > 0; remaining--)
+        {
+            int delay = contentionTable.GetContentionAt(TStatesInCurrentFrame);
+            Elapse(delay + 1);
+            totalDelay += delay;
+        }
+
+        return totalDelay;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool IsContendedAddress(ushort address) => (address & 0xC000) == 0x4000;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsContendedCycle(Z80Pins pins, ushort address, bool followsIORQ)
+    {
+        // Even ports are contended only on the first IO tick of a run, wherever they sit in
+        // memory. Odd ports are contended on every IO tick when their address is in the contended
+        // range.
+        if ((pins & Z80Pins.IORQ) != 0)
+        {
+            return (address & 1) == 0 ? !followsIORQ : IsContendedAddress(address);
+        }
+
+        // A cycle with MREQ or WR asserted gets no delay. Only cycles with neither pin are checked
+        // against the contended range.
+        return (pins & (Z80Pins.MREQ | Z80Pins.WR)) == 0 && IsContendedAddress(address);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void ValidateTStatesInCurrentFrame(int tStatesInCurrentFrame)
